Every timing helper here reports how long a delegate ran, but the duration goes into the log as a whole number of milliseconds with the rest cut off. Work of 1.9 ms is logged as 1, and anything under a millisecond is logged as 0, so short operations look free and averages over many calls come out too low. The logged duration should keep its fraction, still in milliseconds and under the same field, for all the synchronous and asynchronous helpers alike. When events are logged, their names, levels and properties should stay as they are.

Each of the five timing bodies does the same thing. It starts a Stopwatch, runs or awaits the delegate inside a try, then in the finally block stops the watch and calls Event with a one-entry dictionary holding FieldNames.Duration. The value stored is sw.ElapsedMilliseconds. That property is a long that counts completed milliseconds, so whatever lies beyond the last full one is dropped before the value is widened to double.

The dictionary is already a Dictionary<string, double>, so the loss does not come from the logging call. It happens one step earlier, where the integer property is read. The first method even carries a comment admitting that 1.9 ms is logged as 1. The error always points the same way, because the value is truncated and not rounded. Over many events it averages out to a steady underestimate, and for quick delegates it wipes out the measurement altogether.

Two inputs show it. A delegate that takes 1.9 ms gives a Duration of 1 today, and one that takes 0.4 ms gives 0, which looks the same as doing nothing. Reading Elapsed.TotalMilliseconds instead gives 1.9 and 0.4 for those same spans. TimeSpan counts in units of 100 ns, so the new value is still quantised, but at a ten-thousandth of a millisecond, which is far finer than anything these helpers are meant to measure.

The smallest fix would be to swap the property in five places. I don't want to stop there, because those five copies are the reason a choice like this has to be made five times, and the explanatory comment sits on only one of them. If one copy were missed, two helpers would report the same work at different precision, and nothing in the signatures would hint at it. The duration should be read in exactly one place.

A shared static logging method taking the Stopwatch would centralise the reading, but every body would still need its own start, try, finally and call. The start and the report belong together, so I prefer a small private disposable, TimedEvent, that starts its watch in the constructor and logs in Dispose. Each helper then becomes a using block around the delegate. A using statement runs Dispose whether its body returns or throws, so the guarantee the finally blocks give today is kept, and an exception from the delegate still reaches the caller.

I make TimedEvent a sealed class and not a struct. A struct would save one small allocation per call, but the logging path already allocates a dictionary, and a class avoids any question about copies of a disposable value. With a null logger the object is still created, which is a minor cost, though the watch is created in that case today too. Keeping the type private means the public surface of the class doesn't grow and no signature changes.

Order matters inside the constructor. I assign the fields first and start the watch last, so the timer's own setup isn't counted as part of the delegate's time. In Dispose the watch is stopped before the dictionary is built, just as the finally blocks stop it before calling Event, so the cost of logging stays out of the measurement. That matters a little more now that small fractions are visible.

For the asynchronous helpers the await has to stay inside the using block. Returning the task directly would dispose the timer as soon as the delegate handed its task back, and the logged time would cover only the synchronous start. The comment in the non-generic asynchronous helper makes this point and mentions the finally block, so its wording needs to refer to disposal instead. A synchronous throw from the delegate happens inside the block as well, so it is still logged.

The null logger case keeps its present meaning: the null-conditional call moves into Dispose, the delegate runs, and nothing is written. Properties are passed straight through, and the helpers that pass null today go on passing null. If Event itself throws, the exception escapes from Dispose just as it escapes from the finally block now, so I am not altering that behaviour in either direction.

What callers and readers of the log will notice is that Duration can now be something like 1.9 where it used to be a whole number. The unit and the field stay the same and the parameter type was already double, so consumers probably cope, but any dashboard or query that assumes whole numbers or matches a duration of exactly 0 still has to be checked. The opening comment should also state that the duration is in milliseconds with its fraction, and the remark about 1.9 ms should move to the single place where the value is read and say the opposite of what it says now.

A test should use a fake logger that records its Event calls, and run each helper with a delegate that spins until its own stopwatch shows at least 0.2 ms. The recorded Duration should be at least 0.2, which also catches a return to whole milliseconds whenever the run stays under one. It should also check that exactly one event arrives when the delegate throws, that the same exception comes out, that a delayed task is measured until it completes, and that a null logger still lets the delegate run. Comparing against an exact duration would make the test flaky, so lower bounds are the right thing to pin.

@@ -1,7 +1,8 @@
 /*
  * Times a synchronous or asynchronous delegate with a Stopwatch and logs one Event at the given
- * level, carrying the duration under FieldNames.Duration. The event is written in a finally block,
- * so it is logged whether the delegate returns or throws, and any exception still reaches the
+ * level, carrying the duration under FieldNames.Duration in milliseconds, fraction included. The
+ * event is written when the using block around the delegate is left, so it is logged whether the
+ * delegate returns or throws, and any exception still reaches the
  * caller. A null logger skips the logging, but the delegate still runs.
  */
 namespace Cyletec.NDI.Utilities.Extensions
@@ -17,30 +18,17 @@
     {
         public static void Time(this ILogger logger, LogLevel level, string eventName, Action method)
         {
-            var sw = Stopwatch.StartNew();
-            try
+            using (new TimedEvent(logger, level, eventName, null))
             {
                 method();
-            }
-            finally
-            {
-                sw.Stop();
-                // ElapsedMilliseconds counts whole milliseconds, so 1.9 ms of work is logged as 1.
-                logger?.Event(eventName, level, null, new Dictionary<string, double> { [FieldNames.Duration] = sw.ElapsedMilliseconds });
             }
         }
 
         public static T Time<T>(this ILogger logger, LogLevel level, string eventName, Func<T> method)
         {
-            var sw = Stopwatch.StartNew();
-            try
+            using (new TimedEvent(logger, level, eventName, null))
             {
                 return method();
-            }
-            finally
-            {
-                sw.Stop();
-                logger?.Event(eventName, level, null, new Dictionary<string, double> { [FieldNames.Duration] = sw.ElapsedMilliseconds });
             }
         }
 
@@ -53,47 +41,55 @@
         public static async Task TimeAsync(this ILogger logger, LogLevel level, string eventName,
             IDictionary<string, string> properties, Func<Task> method)
         {
-            var sw = Stopwatch.StartNew();
-            try
+            using (new TimedEvent(logger, level, eventName, properties))
             {
                 // Awaiting keeps the stopwatch running until the returned task completes, not only
-                // until method hands it back; a synchronous throw inside method also reaches the
-                // finally block.
+                // until method hands it back; a synchronous throw inside method also disposes the
+                // timer and so logs the event.
                 await method();
-            }
-            finally
-            {
-                sw.Stop();
-                logger?.Event(eventName, level, properties, new Dictionary<string, double> { [FieldNames.Duration] = sw.ElapsedMilliseconds });
             }
         }
 
         public static async Task<T> TimeAsync<T>(this ILogger logger, LogLevel level, string eventName, Func<Task<T>> method)
         {
-            var sw = Stopwatch.StartNew();
-            try
+            using (new TimedEvent(logger, level, eventName, null))
             {
                 return await method();
-            }
-            finally
-            {
-                sw.Stop();
-                logger?.Event(eventName, level, null, new Dictionary<string, double> { [FieldNames.Duration] = sw.ElapsedMilliseconds });
             }
         }
 
         public static async Task<T> TimeAsync<T>(this ILogger logger, LogLevel level, string eventName, IDictionary<string, string> properties,
             Func<Task<T>> method)
         {
-            var sw = Stopwatch.StartNew();
-            try
+            using (new TimedEvent(logger, level, eventName, properties))
             {
                 return await method();
             }
-            finally
+        }
+
+        // Measures from construction to disposal, then logs one Event carrying the duration.
+        private sealed class TimedEvent : IDisposable
+        {
+            private readonly ILogger logger;
+            private readonly LogLevel level;
+            private readonly string eventName;
+            private readonly IDictionary<string, string> properties;
+            private readonly Stopwatch sw;
+
+            public TimedEvent(ILogger logger, LogLevel level, string eventName, IDictionary<string, string> properties)
+            {
+                this.logger = logger;
+                this.level = level;
+                this.eventName = eventName;
+                this.properties = properties;
+                this.sw = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
             {
                 sw.Stop();
-                logger?.Event(eventName, level, properties, new Dictionary<string, double> { [FieldNames.Duration] = sw.ElapsedMilliseconds });
+                // TotalMilliseconds keeps the fraction, so 1.9 ms of work is logged as 1.9.
+                logger?.Event(eventName, level, properties, new Dictionary<string, double> { [FieldNames.Duration] = sw.Elapsed.TotalMilliseconds });
             }
         }
     }
